The ids for the ball, the player and the target are typed out again in every schema behaviour that uses them. Nothing ties the copies together, so renaming one of these scene objects means finding each copy by hand. A missed copy still compiles and leaves that behaviour with an id that no longer matches its object. Each id that several behaviours have in common should have a single definition, so that they cannot drift apart. Existing code must keep working unchanged: every behaviour keeps its own id names, with the same values, still usable as compile-time constants.

The class groups ids by behaviour, and each group spells out its own strings. "Ball" is written six times: for man marking, fixed distance target, free kick, goalkeeper position, line distance target and vision. "Player" is written three times, for man marking, free kick and vision, and "Target" twice, for the two distance target behaviours. That makes eleven literals for three ids. The header comment already admits that several behaviours reuse the same strings, but it only describes the repetition and does nothing to hold the copies together.

The cause is that the grouping does two jobs at once. It tells a behaviour which ids it needs, which is useful, and it also decides what each id is, which is not a per-behaviour matter when the object is the same. The compiler cannot help, since any string is a valid constant. If one copy goes stale, the behaviour probably fails to find its object at run time, far away from the line that is wrong.

I want to keep the groups and take the second job away from them. A nested SharedId class holds Ball, Player and Target, and the eleven per-behaviour constants refer to it. I make it private, because nested types can read private members of the type that encloses them, so every group reaches it while code outside still goes through the behaviour it is working with. The public surface stays as it is, and nobody is tempted to skip the group names.

Two other routes suggest themselves. The later groups could point at ManMarkingBehaviour.BallId, which needs no new type, but then vision would depend on man marking for no reason, and a change meant only for man marking would spread silently. Or the groups could be collapsed into one flat set of ids, which would break every caller that names a behaviour and would lose the record of which behaviour needs what. A small shared definition underneath the groups avoids both.

The constants must stay const and not become static readonly fields. A const initialised from another const is still a compile-time constant, so any use in a case label, an attribute argument or a default parameter value keeps compiling. There is no initialisation order to think about either, since the compiler folds the values. As with any const, an assembly that reads these from outside has to be rebuilt if a value changes, which is already true today.

Two concrete cases show the effect. Reading VisionBehaviour.PlayerId gives "Player" under the present lines, and gives "Player" through SharedId.Player afterwards. Now suppose the ball object is renamed to "MatchBall". Today, changing BallId under ManMarkingBehaviour alone leaves FixedDistanceTargetBehaviour.BallId and the other four at "Ball", and everything still compiles. With the shared definition, changing SharedId.Ball once gives "MatchBall" in all six.

Not everything that looks alike should be merged. KeeperId is "Keeper" for free kicks and "KeeperPos" for goalkeeper position, so the name is the same but the value is not, and folding them together would change what one of the two gets. Both stay as literals in their own group, and the header comment should say why. OpponentId, BarrierId and ConeAreaId keep their literals as well, because sharing an id that is not repeated gains nothing. If a behaviour ever needs a different ball, its own BallId can go back to a literal without touching the others. The teammate ids that ManMarkingFrontBehaviour walks through by way of teamMates.Keys are a separate matter, and I leave them alone.

The header needs rewording, since it should tell the next person where a common id belongs. A test should pin the eleven constants to the exact strings "Ball", "Player" and "Target", and the two keeper ids to their different values, so that a later tidy-up cannot merge them. Comparing the constants only with each other would be too weak, because a wrong shared value would still pass. Using one of them as a case label in the test would also show that they remain compile-time constants.

@@ -1,7 +1,9 @@
 
 /*
- * Holds the ids that each schema behavior uses to find its objects, grouped by behavior. Several
- * behaviors reuse the same strings, such as "Ball", "Player" and "Target". The keeper id differs
+ * Holds the ids that each schema behavior uses to find its objects, grouped by behavior. The ids
+ * that several behaviors have in common, "Ball", "Player" and "Target", are written once in
+ * SharedId, and the constants of each behavior refer to them. Any other id is written directly in
+ * the behavior that uses it. The keeper id is kept out of SharedId because its value differs
  * between behaviors: "Keeper" for free kicks and "KeeperPos" for goalkeeper position. GameboardId
  * has the same value as Tags.PianoPunteggio.
  */
@@ -9,10 +11,26 @@
 {
     public static class SchemaBehaviorConfID
     {
+        /// <summary>
+        /// The ids that more than one behavior uses. Each behavior exposes them through its own
+        /// constants, so changing a value here changes it for every behavior that refers to it.
+        /// </summary>
+        private static class SharedId
+		{
+			/// <summary>Used by every behavior below except GameboardBehaviour.</summary>
+			public const string Ball = "Ball";
+
+			/// <summary>Used by man marking, free kick and vision.</summary>
+			public const string Player = "Player";
+
+			/// <summary>Used by the fixed distance and line distance target behaviors.</summary>
+			public const string Target = "Target";
+		}
+
         public static class ManMarkingBehaviour 
 		{ 
-			public const string BallId = "Ball";
-			public const string PlayerId = "Player";
+			public const string BallId = SharedId.Ball;
+			public const string PlayerId = SharedId.Player;
 			public const string OpponentId = "Opponent";
 			
 			/// <summary>
@@ -36,15 +54,15 @@
 		}
         public static class FixedDistanceTargetBehaviour 
 		{
-			public const string TargetId = "Target";
-			public const string BallId = "Ball";
+			public const string TargetId = SharedId.Target;
+			public const string BallId = SharedId.Ball;
         }
         public static class FreeKickBehaviour 
 		{
 			public const string KeeperId = "Keeper";
 			public const string BarrierId = "Barrier";			
-			public const string PlayerId = "Player";
-			public const string BallId = "Ball";
+			public const string PlayerId = SharedId.Player;
+			public const string BallId = SharedId.Ball;
         }
         public static class GameboardBehaviour 
 		{
@@ -52,18 +70,18 @@
         }
         public static class GoalkeeperPositionBehaviour 
 		{
-			public const string BallId = "Ball";
+			public const string BallId = SharedId.Ball;
 			public const string KeeperId = "KeeperPos";
         }
         public static class LineDistanceTargetBehaviour 
 		{
-			public const string TargetId = "Target";
-			public const string BallId = "Ball";
+			public const string TargetId = SharedId.Target;
+			public const string BallId = SharedId.Ball;
         }
         public static class VisionBehaviour 
 		{
-			public const string PlayerId = "Player";
-			public const string BallId = "Ball";
+			public const string PlayerId = SharedId.Player;
+			public const string BallId = SharedId.Ball;
             public const string ConeAreaId = "ConeArea";
             public const string PoleId = "Pole";
             public const string SuccessAreaId = "SuccessArea";
